When a finished job's document, or any other stream, is sent back to the client, the response never says how large it is. A client cannot show download progress, and it has a hard time telling a complete report from one that was cut off. Responses that carry such content should state their exact size whenever it is known beforehand, and work as they do today otherwise.

The document path sets the 200 status, the document id header and the content type, then copies the cached value into the response body. The stream-handler path copies whatever stream the handler returns, with nothing about its size set beforehand. In neither place is the response told how many bytes follow, so the host probably falls back to chunked transfer or to closing the connection. The information is often at hand, though: the content is a Stream, and a seekable one knows its length.

I want the size to come from the stream itself, right before the copy. Buffering the content to measure it would work for every stream, but it would hold a whole report in memory just to produce a header, and it would delay the first byte. Reading a size from the cache metadata, the way the content type is looked up, would rest on an entry I have no reason to believe exists. So a small helper beside SetContentType takes the stream, checks CanSeek and sets ContentLength on the OWIN response; both copying paths call it.

The value has to match what CopyToAsync actually sends, and that copy begins at the current position, not at the start. A seekable stream of 2000 bytes at position 0 is sent today with no length; with the helper the response announces 2000. If a handler returns the same stream already advanced to position 500, only 1500 bytes go out, so the announced value must be 1500. Using Length alone would promise 500 bytes that never arrive and leave the client waiting or failing. An empty seekable stream gives 0, which is correct. A stream that cannot seek gets no length, and its response goes out as it does now.

I call the helper inside the same Task.Run delegate that does the copying, so that a failure while reading the length is handled along with a failure of the copy. The link branch writes only a URL and returns before any of this, so it stays out of scope. One consequence is intended: if the copy breaks off midway, the body falls short of its announced length, and a client can notice that. What still has to be checked is whether any middleware in the pipeline rewrites the body, for example by compressing it, because such a component must then correct or drop the length itself.

Tests should pin down the header for a seekable stream at position 0 and for one at a later position, comparing it in both cases with the number of bytes in the body. Another should use a stream whose CanSeek is false and assert that ContentLength stays null while the full content still arrives. The document path and the stream-handler path each need a case, since they call the helper separately. A link response should be checked to carry just the URL, as before.

@@ -118,8 +118,9 @@
         {
             RequestResult<JobResult> r = await JobFacade.WaitForJobResult(id, TimeSpan.FromMilliseconds(timeout ?? DefaultTimeout)); 
             // With returnLink only the job's primary URL is written as the body; otherwise the
-            // response gets 200, the document id header, the content type and the cached content
-            // copied in. The continuation closes the cached stream in both cases.
+            // response gets 200, the document id header, the content type, the content length when
+            // it is known, and the cached content copied in. The continuation closes the cached
+            // stream in both cases.
             await WriteJobResult(r, (JobResult sr) => Task.Run(() => 
                 {
                     if (returnLink)
@@ -132,6 +133,7 @@
                     SetStatusCode(HttpStatusCode.OK);
                     SetDocumentId(sr);
                     SetContentType(sr.CacheValue);
+                    SetContentLength(sr.CacheValue.Value);
                     Task tt = sr.CacheValue.Value.CopyToAsync(OwinContext.Response.Body);
                     tt.Wait();
                     return tt;
@@ -186,6 +188,7 @@
                 {
                     await Task.Run(() => 
                     {
+                        SetContentLength(stream);
                         Task t = stream.CopyToAsync(OwinContext.Response.Body);
                         t.Wait();
                         return t;
@@ -237,6 +240,21 @@
             OwinContext.Response.ContentType = cacheItem.MetaData.IfNotNull(a=>a.Get("MimeType")) ?? "application/octet-stream";
         }
 
+        /// <summary>
+        /// Announces the size of the content that is about to be copied to the response.
+        /// Must be called before the first byte of the body is written.
+        /// </summary>
+        protected void SetContentLength(Stream stream)
+        {
+            // Only a seekable stream knows its length; for any other stream the header is left
+            // out and the response is sent without a declared size.
+            if (stream.CanSeek)
+            {
+                // CopyToAsync starts at the current position, so only the remaining bytes count.
+                OwinContext.Response.ContentLength = stream.Length - stream.Position;
+            }
+        }
+
         protected void SetDocumentId(JobResult res)
         {
             if (!string.IsNullOrEmpty(res.DocumentId))
